The reward-video tips carry almost no wording. The level list only sets its fail and success texts afterwards, and its "click" tip stays blank. In the missions scene none of the tips has any text. The revive button there also reuses the game manager's tips, so a revive and an ordinary reward would have to show the same message even once worded.

Every tips set should be created with wording that fits its own reward. The level list must keep its current two messages. The revive flow needs its own tips, separate from the reward button's.

Today a scene gets its reward tips from `Tips`, which takes four out parameters and fills them. It creates a hidden "TipsBack" object and three hidden labels named "RewardClickTip", "RewardFailTip" and "RewardSuccessTip". Nothing in that helper sets any text on those labels. Wording is left to the caller.

The level selection scene is the only caller that supplies any. Right after calling `Tips`, it reaches into `list.onRewardFail` and `list.onRewardSuccess` with `GetComponent<Text>()`. It sets them to "Video not watched in full: level still locked" and "Level unlocked". Its `onRewardClick` label is never given text.

The missions scene calls `Tips` for the game manager and sets no text at all. It then hands the very same four objects to the `ReviveButton` by copying `manager.tipsBack`, `manager.onRewardClick`, `manager.onRewardFail` and `manager.onRewardSuccess` into the revive's fields. When the revive or reward flow shows one of these tips, it is probably a label with nothing on it. And because the two flows share one set of objects, there is nowhere to put a revive-specific message even if someone wanted one.

So the problem has two parts. Tip wording is bolted on after creation, and only in one scene. Tips that serve different rewards are also not kept apart.

I want each set to be born with its wording. The most direct fix is for `Tips` to take the texts it needs. The alternative the code already suggests is to copy the `GetComponent<Text>().text = ...` pattern from the level list into the missions scene for both flows. That would spread the same fetch-and-assign across three call sites. It would still leave the click tip forgotten, and it still couldn't separate revive from reward without a second set of objects anyway.

Passing the texts in keeps the wording next to the call that says which reward it belongs to. It also lets the helper guarantee that every label it creates has some text.

The fail and success texts vary per reward, so they become parameters. The click tip is shown while the video is being fetched. That moment reads the same for every reward, so the helper gives it one fixed wording, "Loading video...", rather than burdening every call with a third string.

To give the revive its own objects, `Tips` also takes a name prefix. With an empty prefix, the objects keep exactly the names they have now: "TipsBack", "RewardClickTip", "RewardFailTip", "RewardSuccessTip". That matters because the level list and the game manager's set should not change shape for anyone who looks them up by name.

With the prefix "Revive", the second set in the missions scene becomes "ReviveTipsBack", "ReviveRewardClickTip", "ReviveRewardFailTip" and "ReviveRewardSuccessTip". Without a prefix, the missions scene would hold two root objects named "TipsBack" side by side. That is legal, but confusing to anyone inspecting the hierarchy, and fragile if a script probably finds tips by name.

The string parameters cannot be called `fail` and `success` while the out parameters already use those names. I rename the out parameters to `failTip` and `successTip`. Every caller passes them positionally with `out`, so nothing outside the helper depends on the parameter names.

A small `Tip` helper creates one hidden label with its text and returns the game object. That keeps the body of `Tips` to one line per tip instead of three. It reuses `Label`, which already creates the object inactive when asked and adds the `Text`.

The level list's behaviour must not move. It passes an empty prefix and exactly its current two strings. Its fail tip still reads "Video not watched in full: level still locked" and its success tip still reads "Level unlocked". The only difference there is that its click tip now reads "Loading video..." instead of being blank.

The game manager in the missions scene gets an empty prefix, with "Video not watched in full: no reward" and "Reward granted". The revive gets "Revive", "Video not watched in full: no revive" and "Revived". The revive's four fields are now filled by `Tips` through `out`, exactly as the manager's and the list's fields already are.

Take one example, the revive's fail tip. Under the present lines, `revive.onRewardFail` is the manager's "RewardFailTip" object, inactive, with no text set anywhere in the scene. Under the new lines, it is its own inactive object "ReviveRewardFailTip" whose text is "Video not watched in full: no revive". Meanwhile `manager.onRewardFail` is a distinct "RewardFailTip" reading "Video not watched in full: no reward". For the level list, `list.onRewardSuccess` reads "Level unlocked" both before and after. Its `onRewardClick` goes from no text to "Loading video...".

One edge case still has to be checked rather than assumed. `ReviveButton` or `GameManager` might rely on the revive and the reward flow sharing tip objects. For example, the manager might hide its own `tipsBack` when a revive finishes. Probably each script toggles only the objects in its own fields, in which case separate sets are exactly right. If the manager did clear the revive's tips through its own fields, that would now miss the revive's objects.

All tips stay created inactive, as before, so nothing appears on screen until a script turns it on. The tips remain root objects with no parent, as today.

A test should build `LevelSelectionScene` and check several things. The list's fail and success tips must carry the two existing strings, its click tip must carry the loading text, and the object names must be unchanged. It should then build `MissionsScene` and assert the following:
- `revive.onRewardFail` is a different object from `manager.onRewardFail`, and likewise for the other three fields.
- The revive objects carry the "Revive" prefix.
- Each fail and success label holds its own wording.
- Every one of the eight tip objects starts inactive.

@@ -41,9 +41,8 @@
             Obj("Video", level, false);
         }
         list.loading = Obj("Loading", null, false);
-        Tips(out list.tipsBack, out list.onRewardClick, out list.onRewardFail, out list.onRewardSuccess);
-        list.onRewardFail.GetComponent<Text>().text = "Video not watched in full: level still locked";
-        list.onRewardSuccess.GetComponent<Text>().text = "Level unlocked";
+        Tips("", "Video not watched in full: level still locked", "Level unlocked",
+            out list.tipsBack, out list.onRewardClick, out list.onRewardFail, out list.onRewardSuccess);
         Button("Back", null, () => handler.ChangeScene("Home"));
     }
 
@@ -128,7 +127,8 @@
         manager.level3Pointer = Obj("Pointer", null, false);
         manager.lev3CarObj1 = Obj("Car1", null, false);
         manager.lev3CarObj2 = Obj("Car2", null, false);
-        Tips(out manager.tipsBack, out manager.onRewardClick, out manager.onRewardFail, out manager.onRewardSuccess);
+        Tips("", "Video not watched in full: no reward", "Reward granted",
+            out manager.tipsBack, out manager.onRewardClick, out manager.onRewardFail, out manager.onRewardSuccess);
 
         manager.level3Truck = Solid("Truck", null);
         manager.level3Truck.SetActive(false);
@@ -146,10 +146,8 @@
         ReviveButton revive = Button("Revive", timer.levelFailed, null).AddComponent<ReviveButton>();
         revive.GetComponent<Button>().onClick = revive.Revive;
         revive.levelFailed = timer.levelFailed;
-        revive.tipsBack = manager.tipsBack;
-        revive.onRewardClick = manager.onRewardClick;
-        revive.onRewardFail = manager.onRewardFail;
-        revive.onRewardSuccess = manager.onRewardSuccess;
+        Tips("Revive", "Video not watched in full: no revive", "Revived",
+            out revive.tipsBack, out revive.onRewardClick, out revive.onRewardFail, out revive.onRewardSuccess);
 
         Obj("SwipeManager").AddComponent<SwipeManager>();
         BrakeAds brake = Button("Brake", null, null).AddComponent<BrakeAds>();
@@ -197,12 +195,24 @@
         return Obj("SceneHandler").AddComponent<SceneHandler>();
     }
 
-    static void Tips(out GameObject back, out GameObject click, out GameObject fail, out GameObject success)
-    {
-        back = Obj("TipsBack", null, false);
-        click = Label("RewardClickTip", null, false).gameObject;
-        fail = Label("RewardFailTip", null, false).gameObject;
-        success = Label("RewardSuccessTip", null, false).gameObject;
+    /// <summary>
+    /// A hidden tips backdrop and three hidden tips: one while the video loads, one if it is not watched
+    /// in full and one once its reward is given. The prefix tells apart a scene's sets of tips.
+    /// </summary>
+    static void Tips(string prefix, string fail, string success,
+        out GameObject back, out GameObject click, out GameObject failTip, out GameObject successTip)
+    {
+        back = Obj(prefix + "TipsBack", null, false);
+        click = Tip(prefix + "RewardClickTip", "Loading video...");
+        failTip = Tip(prefix + "RewardFailTip", fail);
+        successTip = Tip(prefix + "RewardSuccessTip", success);
+    }
+
+    static GameObject Tip(string name, string text)
+    {
+        Text tip = Label(name, null, false);
+        tip.text = text;
+        return tip.gameObject;
     }
 
     /// <summary>
